The HideActions option on the workflow button control does not work reliably. Hiding a pseudo-action, which its own comment says is possible (for example "-1" to drop Cancel when ShowCancel is on), makes the Selected handler fail instead of removing the button. A list written with spaces, such as "4; 7", silently leaves action 7 visible. Hosts configure this list by hand in markup, so both forms should simply hide the listed actions. Cancel and Previous should not appear when their IDs are listed. All other selected actions must stay as they are today.

When the data source returns its transitions table, ActionSource_Selected appends a Cancel row with ID -1 if ShowCancel is set and a Previous row with ID -2 if ShowPrevious is set. It then handles HideActions. That string is split on ';', and the handler walks the table with foreach. Each row whose WorkflowActionID, turned into a string, appears in the split list gets row.Delete(). After the loop, table.AcceptChanges() runs.

The first problem is in how Delete and the enumeration interact. The pseudo-rows come from AddRow, which creates them with NewViewWorkflowTransitionsRow and then adds them, so they are in the Added state. Calling Delete on an Added row does not just mark it. It takes the row out of the table's row collection at once. That happens while the foreach over the same table is still running, and the collection's enumerator notices the change on its next MoveNext. It then throws an InvalidOperationException. The comment in the handler claims that "-1" would remove Cancel, but with ShowCancel on and HideActions set to "-1" the Selected handler fails instead. Rows that came from the select are probably Unchanged after the fill, so Delete only marks them. That is why the normal case of hiding real actions has appeared to work.

The second problem is the matching. The entries from Split are compared as raw strings against WorkflowActionID.ToString(). With HideActions set to "4; 7", the list is "4" and " 7". Action 4 disappears, but " 7" never equals "7", so action 7 stays on screen with no warning. An empty entry, as in "4;;7" or a trailing semicolon, is harmless today but only by accident.

I want one place that turns HideActions into a set of action IDs. A small static helper, ParseHideActions, returns a HashSet<int>. It splits on ';', trims each entry and parses it with int.TryParse, using AllowLeadingSign and the invariant culture so that "-1" and "-2" parse the same way on every server. Entries that are empty or not whole numbers are skipped. Such entries could never match a row before, so nothing that worked stops working. A null or empty HideActions gives an empty set. That needs System.Collections.Generic for the set and list types, and System.Globalization for NumberStyles and CultureInfo.

With the set known before any row is added, the cleanest way to hide a pseudo-action is not to add it at all. ShowCancel now adds Cancel only when the set does not contain -1, and ShowPrevious adds Previous only when it does not contain -2. Adding a row only to delete it again was what triggered the crash in the first place. Skipping it also avoids relying on how Delete treats rows in the Added state. Cancel still goes after the selected rows and Previous after Cancel, so the visible order of the buttons does not change when neither is hidden.

For the real rows, the deletion moves into RemoveHiddenRows. It first gathers the matching rows into a list while enumerating, then deletes them in a second loop that does not touch the table's enumerator, and finally calls AcceptChanges. With the pseudo-rows no longer added when hidden, every row that reaches this method probably comes from the select and is Unchanged. Even so, gathering first is the safe shape. If the adapter ever hands back rows that have not been accepted, a Delete inside the enumeration would fail in exactly the same way again. The comment about AcceptChanges removing rows marked as deleted still holds, and it moves with the call.

I considered the smaller repair of keeping the loop and enumerating a copy, for example with ToList over the table. That does cure the crash, but it keeps the add-then-delete dance for Cancel and Previous and leaves the whitespace problem alone. A reverse for loop over table.Rows by index would also work. But the typed row access used today, row.WorkflowActionID, reads more clearly than casting out of Rows, and a set lookup by int is plainer than comparing formatted strings.

Walking through HideActions "-1" with ShowCancel true, ShowPrevious false and two selected rows with action IDs 4 and 7: today Cancel is appended, the foreach reaches it, Delete takes it out of the collection, and the next MoveNext throws. After the change the set is {-1}, Cancel is never added, RemoveHiddenRows finds nothing to gather among 4 and 7, and the table ends with rows 4 and 7.

With HideActions "4; 7", ShowCancel true and the same two selected rows: today row 4 is deleted, row 7 stays, and Cancel stays, leaving 7 and Cancel. After the change the set is {4, 7}, Cancel is added because -1 is not listed, rows 4 and 7 are gathered and deleted, and only Cancel remains.

There are a few edge cases. AcceptChanges used to run whenever HideActions was non-empty. Now it runs only when the parsed set has at least one ID, so a HideActions of only spaces or semicolons no longer accepts the table. Nothing here depends on row state afterwards, and the repeater that binds the buttons probably does not either. Parsing as integers also means "04" or "+4" now hides action 4, where before they matched nothing; I treat that as part of tolerating hand-written lists. Listing -1 while ShowCancel is off does nothing, exactly as before.

Several comments become false and need mending. The file header says the handler appends the pseudo-actions and deletes rows listed in HideActions; it should say the pseudo-actions are added unless listed. The comment before Cancel should note that listing "-1" suppresses it. The comment on the HideActions block should show that "4; 7" works, without the claim about pseudo-rows already being present. I also put a short note on the HideActions property itself, since hosts set it from markup and the format was only described inside the handler.

A test should bind a ViewWorkflowTransitionsDataTable with rows 4 and 7 and run the handler logic. With ShowCancel and ShowPrevious on and HideActions "-1;-2", it must end with rows 4 and 7 only and no exception. With "4; 7" it must leave only the pseudo-rows. With an empty HideActions, row order must stay 4, 7, Cancel, Previous. A value like "abc;;7" should hide 7 and nothing else.

@@ -2,12 +2,15 @@
  * Shows the workflow actions available from a given state as buttons, and passes clicks back to
  * the host. The host calls Configure to set the data source's record type, from-state and employee
  * parameters. When the source returns its transitions table, the Selected handler changes it in
- * place: it can append Cancel and Previous pseudo-actions and delete rows listed in HideActions.
+ * place: it can append Cancel and Previous pseudo-actions, unless HideActions lists their IDs,
+ * and delete the rows whose action IDs HideActions lists.
  * Any click is re-raised as this control's Command event, carrying the original event arguments
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -60,29 +63,25 @@
          if (e.Exception == null)
          {
             WfData.ViewWorkflowTransitionsDataTable table = (WfData.ViewWorkflowTransitionsDataTable)e.ReturnValue;
+            HashSet<int> hiddenIDs = ParseHideActions(HideActions);
 
-            if (ShowCancel)
+            if (ShowCancel && !hiddenIDs.Contains(-1))
             {
                // Cancel is appended with ID -1, after the selected rows and before Previous, which
-               // gets ID -2.
+               // gets ID -2. Listing "-1" in HideActions keeps Cancel from being added.
                AddRow(table, "Cancel", -1, false);
             }
 
-            if (ShowPrevious)
+            if (ShowPrevious && !hiddenIDs.Contains(-2))
             {
                AddRow(table, "Previous", -2, false);
             }
 
-            // HideActions is a semicolon-separated list of action IDs. "4;7" deletes rows with
-            // WorkflowActionID 4 or 7. Because the pseudo-rows have already been added, "-1" would
-            // remove Cancel.
-            if (!string.IsNullOrEmpty(HideActions))
+            // HideActions is a semicolon-separated list of action IDs. "4;7" or "4; 7" deletes rows
+            // with WorkflowActionID 4 or 7.
+            if (hiddenIDs.Count > 0)
             {
-               var hideList = HideActions.Split(';');
-               foreach (var row in table) { if (hideList.Contains(row.WorkflowActionID.ToString())) { row.Delete(); }; };
-               // AcceptChanges removes the rows marked as deleted, so they do not appear in the
-               // table afterwards.
-               table.AcceptChanges();
+               RemoveHiddenRows(table, hiddenIDs);
             }
          }
       }
@@ -97,10 +96,59 @@
       public bool ShowPrevious { get; set; }
 
       //== HideActions ===========================================
+      // Semicolon-separated action IDs, such as "4;7". Spaces around an entry are ignored, and -1
+      // or -2 keeps Cancel or Previous from being added.
       [Category("Action Options"), Browsable(true)]
       public string HideActions { get; set; }
 
       //= Support Methods ========================================
+      //== ParseHideActions ======================================
+      private static HashSet<int> ParseHideActions(string inHideActions)
+      {
+         // Entries are trimmed so "4; 7" hides 7 as well as 4. Empty entries and entries that are
+         // not whole numbers match no action and are skipped.
+         var result = new HashSet<int>();
+         if (string.IsNullOrEmpty(inHideActions))
+         {
+            return result;
+         }
+
+         foreach (var entry in inHideActions.Split(';'))
+         {
+            int actionID;
+            if (int.TryParse(entry.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out actionID))
+            {
+               result.Add(actionID);
+            }
+         }
+         return result;
+      }
+
+      //== RemoveHiddenRows ======================================
+      private static void RemoveHiddenRows(WfData.ViewWorkflowTransitionsDataTable inActionTable, HashSet<int> inHiddenIDs)
+      {
+         // The matching rows are gathered before any is deleted. Deleting a row that has not been
+         // accepted yet takes it out of the table at once, which would break an enumeration still
+         // running over the table.
+         var hiddenRows = new List<WfData.ViewWorkflowTransitionsRow>();
+         foreach (var row in inActionTable)
+         {
+            if (inHiddenIDs.Contains(row.WorkflowActionID))
+            {
+               hiddenRows.Add(row);
+            }
+         }
+
+         foreach (var row in hiddenRows)
+         {
+            row.Delete();
+         }
+
+         // AcceptChanges removes the rows marked as deleted, so they do not appear in the table
+         // afterwards.
+         inActionTable.AcceptChanges();
+      }
+
       //== AddRow ================================================
       private void AddRow(WfData.ViewWorkflowTransitionsDataTable inActionTable, string inDescription, int inActionID, bool inInsert)
       {
